On a cropped map, GetWallsAsync decides whether to keep a wall by looking only at its individual points. A long straight wall that runs right across the crop box, with both ends beyond it, has no point inside and vanishes, although its middle belongs in plain view. Such walls should be returned whenever any stretch of them passes through the interior of the crop box. Walls that never enter the box, or only touch its edge, should still be dropped. Uncropped maps and existing callers of CadPointToCoordinate must see the same results as now.

On a cropped map, GetWallsAsync seeds isWallCropped with projectionInfo.IsMapCropped and passes it by reference through CadPointToCoordinate for every point of the wall. That method shifts and scales the point so the crop box becomes the 0..1 square, then clears the flag if X and Y both lie strictly between 0 and 1. A wall is added to the result only if some point cleared the flag.

The cause of the problem is that a wall is a polyline, while the test only ever sees its vertices. Whatever lies between two consecutive points is never considered. A straight wall probably has just two points, and the tighter the crop, the more likely it is that both of them fall outside while the line between them crosses the visible area. The walls lost this way are the long ones, which tend to matter most for reading a floor plan.

Take a crop box with Left and Top at 0.2 and both crop ratios at 2, no rotation, and a wall from (0.1, 0.45) to (0.9, 0.45). In crop space the ends are (-0.2, 0.5) and (1.4, 0.5). Under the present lines neither X is between 0 and 1, the flag stays true and the wall is dropped, although it spans the full width of the box at mid height.

What I need is a test on segments, in the same space where the point test already works. Once the box is the unit square, asking whether a segment enters it is a matter of narrowing a range of fractions along the segment, from 0 at the start to 1 at the end, once for X and once for Y. If the range left after both axes still has some length, part of the segment is inside. For the wall above, X gives 0.125 to 0.75, Y is constant at 0.5 and so restricts nothing, and the wall is kept.

The cheaper alternative would be to compare the wall's bounding rectangle with the crop box, but that keeps walls that only pass near a corner. With the same crop, a wall from (0, 0.3) to (0.3, 0) becomes (-0.4, 0.2) to (0.2, -0.4). Its bounding rectangle overlaps the unit square, yet the line passes outside the corner. The range test has X entering at about 0.667 and Y leaving at about 0.333, so nothing remains and the wall is still dropped, as it is today.

Sampling extra points along each segment and feeding them to the existing check is also tempting, since it would need no geometry. It would still miss a short clip through a corner whenever the samples happen to straddle it, and it would send every sample through the map engine for nothing. The exact test costs a few divisions and has no step size to choose.

To run the segment test I need the crop space position of each point, which CadPointToCoordinate currently computes and then overwrites on the way to a coordinate. I pull the rotation and crop steps into a private method, CadPointToCropSpace, and let CadPointToCoordinate start from its result. The public signature stays as it is, and the flag is still cleared only on a cropped map and only by a point strictly inside. Anything else that calls this method with its own flag therefore gets the same coordinate and the same flag as before.

In GetWallsAsync I keep the call to CadPointToCoordinate, so the vertex rule is untouched and every wall kept today is still kept, without depending on how the divisions round. The segment test runs only while the wall still counts as cropped. That means the crop position of a point is computed twice for such walls, but the work stops as soon as the wall qualifies, and it never happens on an uncropped map because the flag starts out false there. Given that this all runs inside Task.Run, I accept that small repetition in exchange for leaving the public method's contract alone.

The edges need care, because the point rule treats a point exactly on an edge as outside and the segment rule should agree. If a segment does not move along one axis, its fixed value must be strictly between 0 and 1, so a wall running along the border at Y equal to 0 is not kept. For moving axes, the comparison between enter and leave is strict, so touching a single corner is not enough either. This also avoids dividing by zero for horizontal and vertical walls, which are surely the common case in a building plan.

A wall with a single point has no segment, so it keeps being judged by that point alone. For longer walls I pair each point only with the one before it, and I do not join the last point back to the first: the returned polyline holds just the stored points in order, and inventing a closing side could keep a wall for a line that is never part of it.

A wall that is now kept comes back with all its points, including those beyond the crop box. That is already what happens to a wall with one point inside, since every projected point goes into newWall regardless of the flag. Trimming the polyline to the box would be a different behaviour, so I leave it out. Whatever draws these walls probably copes with outside points already, though it is worth a look on a tightly cropped map.

Tests should pin down the crossing wall above as kept with both its points, and the corner miss as dropped. I would add a diagonal that clips a corner with both ends outside, a wall running exactly along an edge, a single point inside and another outside, and a multi-point wall in which only a middle segment crosses. A rotated crop deserves a case too, because the segment has to be tested after the rotation. Finally, an uncropped map should return every non-empty wall, and CadPointToCoordinate called directly with a true flag and an outside point should leave that flag true.

@@ -59,13 +59,12 @@
         }
 
         /// <summary>
-        /// Transform a CAD position into a coordinate.
+        /// Transform a CAD position into crop space, where the crop box of a cropped map spans 0..1 on both axes.
         /// </summary>
         /// <param name="position">The CAD position to convert.</param>
-        /// <param name="isWallCropped">Indicates if the point is out of bounds.</param>
         /// <param name="info">CAD info needed for the calculation.</param>
-        /// <returns>The position in coordinate.</returns>
-        public static Coordinate CadPointToCoordinate(Point position, AutoCadProjectionInfo info, ref bool isWallCropped)
+        /// <returns>The position in crop space.</returns>
+        private static Point CadPointToCropSpace(Point position, AutoCadProjectionInfo info)
         {
             Point newPosition = new Point(position.X, position.Y);
 
@@ -84,14 +83,28 @@
                 newPosition.Y -= info.CropBox.Top;
                 newPosition.X *= info.CropRatioX;
                 newPosition.Y *= info.CropRatioY;
-
-                // The flag is only ever cleared here, never set. The caller seeds it, and a single
-                // point strictly inside the box keeps the whole wall. Points exactly on an edge do
-                // not count.
-                if (newPosition.X > 0 && newPosition.X < 1 && newPosition.Y > 0 && newPosition.Y < 1)
-                {
-                    isWallCropped = false;
-                }
+            }
+
+            return newPosition;
+        }
+
+        /// <summary>
+        /// Transform a CAD position into a coordinate.
+        /// </summary>
+        /// <param name="position">The CAD position to convert.</param>
+        /// <param name="isWallCropped">Indicates if the point is out of bounds.</param>
+        /// <param name="info">CAD info needed for the calculation.</param>
+        /// <returns>The position in coordinate.</returns>
+        public static Coordinate CadPointToCoordinate(Point position, AutoCadProjectionInfo info, ref bool isWallCropped)
+        {
+            Point newPosition = CadPointToCropSpace(position, info);
+
+            // The flag is only ever cleared here, never set. The caller seeds it, and a single
+            // point strictly inside the box keeps the whole wall. Points exactly on an edge do
+            // not count.
+            if (info.IsMapCropped && newPosition.X > 0 && newPosition.X < 1 && newPosition.Y > 0 && newPosition.Y < 1)
+            {
+                isWallCropped = false;
             }
 
             // Shrinks the image and centres it. With ImageRatioX = 0.8, x becomes x * 0.8 + 0.1,
@@ -146,7 +159,7 @@
 
         /// <summary>
         /// Projects each stored wall into a polyline of (longitude, latitude) points on the thread
-        /// pool. Walls left outside a cropped map are dropped.
+        /// pool. Walls that never enter the crop box of a cropped map are dropped.
         /// </summary>
         public static async Task<List<List<Point>>> GetWallsAsync(IMapEngine currentMapEngine, IBOMap map)
         {
@@ -163,14 +176,28 @@
                     if (wall.Count > 0)
                     {
                         // On a cropped map a wall starts out as cropped and stays so unless one of
-                        // its points lands inside the crop box. On an uncropped map every wall is
-                        // kept.
+                        // its points lands inside the crop box or one of its segments passes
+                        // through it. On an uncropped map every wall is kept.
                         var isWallCropped = projectionInfo.IsMapCropped;
                         var newWall = new List<Point>();
+                        Point? previousCropPoint = null;
 
                         foreach (var point in wall)
                         {
                             var coordinate = CadPointToCoordinate(point, projectionInfo, ref isWallCropped);
+
+                            // Both ends of a segment can be outside while its middle is visible.
+                            if (isWallCropped)
+                            {
+                                var cropPoint = CadPointToCropSpace(point, projectionInfo);
+
+                                if (previousCropPoint.HasValue && SegmentEntersCropBox(previousCropPoint.Value, cropPoint))
+                                {
+                                    isWallCropped = false;
+                                }
+
+                                previousCropPoint = cropPoint;
+                            }
 
                             // X holds the longitude and Y the latitude, the reverse of the
                             // Coordinate argument order.
@@ -306,5 +333,42 @@
 
             return pointToRotate * matrix;
         }
+
+        /// <summary>
+        /// Indicates if part of a segment in crop space lies strictly inside the crop box.
+        /// </summary>
+        private static bool SegmentEntersCropBox(Point start, Point end)
+        {
+            // Fractions of the segment, 0 at its start and 1 at its end, between which it is inside.
+            double enter = 0;
+            double leave = 1;
+
+            return ClipToCropAxis(start.X, end.X, ref enter, ref leave)
+                && ClipToCropAxis(start.Y, end.Y, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the inside range of a segment to the part between 0 and 1 on one axis.
+        /// </summary>
+        /// <returns>False when nothing of the range is left.</returns>
+        private static bool ClipToCropAxis(double startValue, double endValue, ref double enter, ref double leave)
+        {
+            double delta = endValue - startValue;
+
+            // Parallel to the edges of this axis: inside all along or not at all.
+            if (delta == 0)
+            {
+                return startValue > 0 && startValue < 1;
+            }
+
+            double atZero = (0 - startValue) / delta;
+            double atOne = (1 - startValue) / delta;
+
+            enter = Math.Max(enter, Math.Min(atZero, atOne));
+            leave = Math.Min(leave, Math.Max(atZero, atOne));
+
+            // Strict, so that merely touching an edge or a corner does not count.
+            return enter < leave;
+        }
     }
 }
